Single-contact validation does more work than it needs to on every call. ValidateContact runs once per record, and each call lowercases the type string up to twice. Each lowercase makes a new string and goes through the current culture's casing rules. Once the type is known not to be seasonal, the second check cannot change the outcome. Please make this per-record routing cheap. Behaviour must stay the same: any casing of "seasonal" goes to seasonal validation, every other value goes to plain contact validation, a null type still throws, and the results are unchanged.

ValidateContact is the per-record entry point. It is called once for each contact a caller pushes through, and the ValidateContact(contact, "contact") call in the tests is the usual shape. The method first creates a fresh Group1USComponent. It then chooses the validator method with type.ToLower() == "seasonal", and if that fails it tries type.ToLower() == "contact". Each ToLower call makes a new string and applies the current culture's casing rules. A plain contact call therefore makes two short-lived strings, only so that each can be compared once and thrown away.

The second comparison is also redundant. The "contact" branch and the final else branch make the same call, ccp.ValidateUSContact(contact), and differ only in their comments. Once the seasonal test has failed, the routing is already settled. The only question the method really asks is "is this seasonal, ignoring case", and that can be answered once, in place, without allocating.

I plan to replace both ToLower tests with a single type.Equals("seasonal", StringComparison.OrdinalIgnoreCase). An ordinal case-insensitive compare walks the two strings directly and builds no copy. It also does not look up the current culture. Both target words are plain ASCII and contain no letter that culture-sensitive lowering treats specially, so for the spellings callers actually pass the routing stays the same. The else-if collapses into a plain else that calls ValidateUSContact. Its comment will say that both "contact" and an unrecognised flag end up there. The System namespace is already imported, so StringComparison needs no new using.

I considered a static string.Equals(type, "seasonal", ...) instead. It would quietly treat a null type as "not seasonal" and validate it as a contact. Today a null type throws a NullReferenceException from the first ToLower, before any validation runs, and the comment above the branch says so. Calling the instance Equals on type keeps that exactly: a null type still throws NullReferenceException at the same point, after the validator is created and before any validator method runs. I leave the construction of ccp where it is, so the order of events does not change for any input.

I am deliberately not touching the bigger cost, which is the new Group1USComponent made on every call. The class summary says each call gets its own validator so that no state carries over. The error helpers depend on that: GetAddressException keeps an existing message rather than replacing it. Reusing a validator could leak a stale error into a later result, so that construction stays.

Some concrete cases. With type "Contact", the current code lowercases to "contact", compares it with "seasonal" (false), lowercases again to a second "contact", matches the else-if and calls ValidateUSContact. The new code makes one allocation-free comparison that returns false and calls ValidateUSContact. With type "SEASONAL", both versions call ValidateUSContactSeasonal. The old version makes one lowered copy and the new one makes none. With type "Seasonal", both version take the seasonal path. With "unknown" or an empty string, both fall through to ValidateUSContact.

The comment above the branch says that ToLower is what makes mixed-case spellings work. That will no longer be true, so I will rewrite it to describe the case-insensitive match in its place. The parts that still hold stay: other values fall back to contact validation, and a null type throws before validation. The XML doc for the type parameter remains accurate.

A test should pin down the routing rather than the mechanism. "seasonal", "Seasonal" and "SEASONAL" should all reach seasonal validation. "contact", "Contact" and an unrelated string should all reach contact validation. A null type should still throw NullReferenceException. The collection overloads compare type == "Seasonal" case-sensitively to choose which counter to update. That is a separate and cheap check, and I leave it alone, so the counters behave exactly as they do now.

@@ -145,22 +145,19 @@
 			
 			Group1USComponent ccp = new Group1USComponent();
 			
-			// ToLower makes "Seasonal" and "SEASONAL" take the seasonal path, and any other value,
+			// The type is matched once, case-insensitively and without building a lowered copy,
+			// so "Seasonal" and "SEASONAL" take the seasonal path, and any other value,
 			// including "contact", falls back to plain contact validation. A null type throws
 			// before validation.
-			if(type.ToLower() == "seasonal")
+			if(type.Equals("seasonal", StringComparison.OrdinalIgnoreCase))
 			{
 				// call the SeasonalMailing method and populate the second table
 				r = ccp.ValidateUSContactSeasonal(contact);
 			}
-			else if(type.ToLower() == "contact")
-			{
-				// call the ContactMailing method and populate the first table
-				r = ccp.ValidateUSContact(contact);
-			}
 			else
 			{
-				 // no flag was passed in, try validating
+				// "contact" or no recognised flag: call the ContactMailing method and
+				// populate the first table
 				r = ccp.ValidateUSContact(contact);
 			}
 
